On the second truck ride of the intro, after the roadblock, the truck drives off with its wheels frozen, because they are stopped at the roadblock and stay that way. The wheels should turn again when the truck departs, so the ride doesn't look like a slide.

StartCutscene_Intro_3 disables the LocalRotation component on both the front and back wheels when the truck reaches the roadblock. That is right for a halt, but the second departure only sets the truck's AutoMoveAndRotate z speed to 3 and touches no wheel component. A component that is disabled stays disabled until something enables it, so the truck moves along the road on wheels that do not turn. The code gives the wheels an off state and, at the point where the truck drives again, no matching on state.

I want the wheels restored right where the speed is set to 3, after the coroutine's wait, so that spin and motion resume in the same frame. Enabling them earlier, when the departure is first requested, would turn the wheels under a truck that is probably still standing. I also considered leaving the components on at the roadblock, but then a halted truck would have spinning wheels. Since stopping and starting must always cover the same two wheel objects, one small private helper taking a bool serves both scenes and keeps the pair from drifting apart again.

Tracing the values: after intro 3 both wheel components have enabled set to false. When intro 5's wait ends today, z becomes 3 while both remain false. With the new behaviour z becomes 3 and both become true. Intro 3 itself gives the same result as now: both false, at the same moment, before the completed flag is set.

Setting enabled to true on a component that is already enabled does nothing harmful, so reaching the second ride with the wheels still on is safe. Whether anything else stops the wheels after the ride still has to be checked, though that concerns arrival and not this departure. A play-mode check should pin down that both components are off after the roadblock scene starts, and that both are on once the truck's speed is 3 again.

@@ -147,13 +147,21 @@
     }
 
     /// <summary>
+    /// Turns the spin of the intro truck's front and back wheels on or off together, so they can
+    /// follow whether the truck is driving or halted.
+    /// </summary>
+    private void SetIntroTruckWheelsSpinning(bool isSpinning){
+      referenceTo_Intro_Truck_FrontWheels.GetComponent<LocalRotation>().enabled = isSpinning;
+      referenceTo_Intro_Truck_BackWheels.GetComponent<LocalRotation>().enabled = isSpinning;
+    }
+
+    /// <summary>
     /// Truck reaches the roadblock. The wheel spin components are disabled so the wheels stop while
-    /// the truck halts.
+    /// the truck halts; intro 5 enables them again when the truck departs.
     /// </summary>
     public void StartCutscene_Intro_3(){
       if (!completed_Cutscene_Intro_3){
-          referenceTo_Intro_Truck_FrontWheels.GetComponent<LocalRotation>().enabled = false;
-          referenceTo_Intro_Truck_BackWheels.GetComponent<LocalRotation>().enabled = false;
+          SetIntroTruckWheelsSpinning(false);
           completed_Cutscene_Intro_3 = true;
           doingIntroCutscene2 = true;
           SetGameStateToDialog(true);
@@ -278,6 +286,9 @@
       RoadBlockadeBoundaryRef.SetActive(false);   
       RoadBlockadeBoundary2Ref.SetActive(false);
       introCutsceneTruckRef.GetComponent<AutoMoveAndRotate>().moveUnitsPerSecond.value.z = 3f;
+      // Intro 3 stopped the wheels at the roadblock, so unlike intro 2 this ride has to start them
+      // again along with the truck.
+      SetIntroTruckWheelsSpinning(true);
       
       MovementTutorialPopupRef.SetActive(false);
       isMovementTutorials = false;
